Labels drawn with the main font, such as AI names and the summary lines in battles and target shooting, are always drawn at the scale the caller passes. Nothing stops a long name or a long accuracy line from running past the edge of its area or into the opposite player's label. Callers can already measure text, but each would have to redo the same shrink-to-fit arithmetic. I want a simple way to draw a string so that it never gets wider than a given width, shrinking it only when needed. It must not change the native font interface.

Today `IQuadFont.TextOut` takes a position, a scale, the text, a colour and an alignment. It draws at exactly `AScale`, however wide the result turns out. The game always passes 1 as the scale, and some of the text is not under its control: AI names come from the loaded AIs, and the accuracy lines contain a formatted float of varying length. In a battle one name is drawn left-aligned and the other right-aligned, so two long names can overlap. The interface does offer `TextWidth(AText, AScale)`, so the information needed to avoid this is there. It just is not used anywhere to limit the scale.

The obvious place to add a fitting call would be `IQuadFont` itself, and that is exactly the place I must not touch. The interface is a `ComImport` declaration whose members must stay in the native vtable order. An extra method would be dispatched to a slot the native object does not have. On top of that, the stub `QuadFont` class implements `IQuadFont`, so any new member would break that build too. An extension method class in the same namespace avoids both problems. It calls only `TextWidth` and `TextOut`, which are already in the interface, and every existing `font.TextOut(ref pos, ...)` call keeps binding to the interface method. I will name the class `QuadFontExtensions`.

The helper comes in two parts. `GetFitScale(AText, AMaxWidth, AMaxScale)` measures the text once at scale 1. It returns `AMaxScale` when the text already fits at that scale, and `AMaxWidth / width` when it does not. `TextOutFitted(ref Position, AMaxWidth, AMaxScale, AText, AColor, AAlign)` computes that scale and forwards everything else to `TextOut` unchanged. I keep the colour and alignment defaults identical to `TextOut`. Keeping the measuring step separate lets a caller that lays out several lines reuse one scale for all of them, so the lines stay the same size.

The fit only ever shrinks text. It never enlarges it, because the result is capped at `AMaxScale`. This rests on the assumption that the width reported by `TextWidth` grows in proportion to the scale. That is how a scale factor normally works, and I state it in the doc comment instead of hiding it. If kerning turned out to be added unscaled, the computed scale would be slightly off, and the fix would be a second measurement at the computed scale. I do not want two native calls per label without a reason.

Several edge cases need handling. A non-positive `AMaxWidth` or `AMaxScale` returns 0. `TextOutFitted` treats a scale of 0 or less as "draw nothing", since no text can fit into no space. An empty string, or anything that measures as zero width, returns `AMaxScale`, which avoids a division by zero. I write the width check as `!(width > 0.0F)` so that a NaN from the native side falls into that same branch. Otherwise NaN would propagate into the draw call.

Two examples show the difference. Take a name that measures 200 at scale 1, with a 150-wide slot and a maximum scale of 1. Today `TextOut(ref pos, 1, name, ...)` draws it 200 wide, 50 past the slot. With the helper, 200 × 1 is more than 150, so the scale becomes 150 / 200 = 0.75 and the drawn width is 150. A name that measures 100 gives 100 × 1 ≤ 150, so the scale stays 1 and the output matches today's. With a maximum scale of 2 and the same 100-wide name, 200 > 150, so the scale comes out as 1.5.

Beyond the new class, I only touch two doc comments. `TextWidth` gets a remark saying that the fitting helper measures at scale 1 and assumes proportional width. `TextOut` gets a remark that it draws at `AScale` regardless of width, pointing to `TextOutFitted`. None of the existing members, attributes or their order change, so the vtable layout and the stub stay as they are.

Tests can run without the native engine by using a fake `IQuadFont` whose `TextWidth` returns `text.Length * 10 * scale`. They should check four things: fitting text keeps `AMaxScale`; overlong text gets `AMaxWidth / width`; empty text returns `AMaxScale`; and a zero width returns 0, in which case `TextOut` is never called. A further test should confirm that `TextOutFitted` passes colour, alignment and position through to `TextOut` unchanged.

@@ -91,6 +91,10 @@
         /// <param name="AScale">
         ///  const Single
         /// </param>
+        /// <remarks>
+        ///  The result is the width at AScale. GetFitScale measures at scale 1 and assumes the
+        ///  width grows in proportion to the scale.
+        /// </remarks>
         [PreserveSig]
         float TextWidth(String AText, float AScale = 1.0F);
 
@@ -112,6 +116,10 @@
         /// <param name="AAlign">
         ///  const TqfAlign
         /// </param>
+        /// <remarks>
+        ///  Draws at AScale whatever width that gives. Use TextOutFitted to keep the text within
+        ///  a maximum width.
+        /// </remarks>
         void TextOut(ref Vec2f Position, float AScale, String AText, uint AColor = 0xFFFFFFFF, TqfAlign AAlign = TqfAlign.qfaLeft);
     }
 
@@ -143,4 +151,38 @@
         void SetShaderState(Boolean AIsEnabled);
     }
     #endregion
+
+    /// <summary>
+    ///  Helpers built on top of IQuadFont. They only call existing members, so the native
+    ///  interface and its vtable order stay untouched.
+    /// </summary>
+    public static class QuadFontExtensions
+    {
+        /// <summary>
+        ///  Returns the largest scale, not above AMaxScale, at which AText is no wider than
+        ///  AMaxWidth. Returns 0 when nothing can fit. Assumes the width reported by TextWidth
+        ///  grows in proportion to the scale.
+        /// </summary>
+        public static float GetFitScale(this IQuadFont AFont, String AText, float AMaxWidth, float AMaxScale = 1.0F)
+        {
+            if (AMaxWidth <= 0.0F || AMaxScale <= 0.0F)
+                return 0.0F;
+            float width = AFont.TextWidth(AText, 1.0F);
+            if (!(width > 0.0F) || width * AMaxScale <= AMaxWidth)
+                return AMaxScale;
+            return AMaxWidth / width;
+        }
+
+        /// <summary>
+        ///  Draws AText like TextOut, shrunk when needed so that it is no wider than AMaxWidth.
+        ///  Draws nothing when no positive scale fits.
+        /// </summary>
+        public static void TextOutFitted(this IQuadFont AFont, ref Vec2f Position, float AMaxWidth, float AMaxScale, String AText, uint AColor = 0xFFFFFFFF, TqfAlign AAlign = TqfAlign.qfaLeft)
+        {
+            float scale = AFont.GetFitScale(AText, AMaxWidth, AMaxScale);
+            if (scale <= 0.0F)
+                return;
+            AFont.TextOut(ref Position, scale, AText, AColor, AAlign);
+        }
+    }
 }
